Replacing a character model (changing its type, changing its dress, or undoing a type change) is written out three times, and the copies have drifted apart. Changing the type or the dress resets the figure's scale to one, while undoing a type change keeps the current scale. So a resized figure snaps back to default size when its type or dress changes, and undo cannot restore the old size. I want one shared replacement sequence that all three paths use. Position, rotation, scale and unique ID should always carry over, and the selection and cursor should follow the model only when it was selected.

Three public methods replace a character: ChangeModel_Undo, ChangeDress and ChangeNewModel. Each follows the same outline. It loads a prefab, places it where the old model stood, calls SetID with the old unique ID, copies appearance, and then tears down the old controller. The teardown removes it from myLoadedModelList, calls RemoveMe and DestroyObject, appends the new controller, and reselects it by clearing isLockMover and attaching the cursor. Each method spells this outline out in full, and the copies disagree in ways that have nothing to do with their actual differences.

The clearest disagreement is scale. ChangeModel_Undo copies curModel.transform.localScale onto the new object. ChangeNewModel and ChangeDress both assign Vector3.one instead. ChangeDress even carries a comment admitting the mismatch. Take a figure the user scaled to (1.5, 1.5, 1.5). Today a type change rebuilds it at (1, 1, 1). The changeModel history entry holds only the old and new type and the three prop indices in prevVectorPos. Undoing it runs ChangeModel_Undo, which faithfully copies the current scale of (1, 1, 1). The original 1.5 is therefore gone for good. A dress change has the same effect with no undo path in this file at all. Since the undo path copies scale, the intent is clearly that a replacement keeps the figure's size, and the other two paths fall short of that.

The second weakness is the duplicated teardown. The order matters: the old controller has to leave the list before it is destroyed, so that GetModelController(_uniqueID) can only return the replacement. Three copies of that ordering means three chances to get it wrong the next time one path is touched. ChangeModel_Undo also needs extra bookkeeping: a bCheckSelectedModel flag taken at the top of the method, and a GetModelController lookup at the end to find the new model again.

I will factor the two shared halves into two private helpers and keep everything genuinely path-specific inside each method. The first half places the replacement. It copies position, localScale and localRotation from the old model, calls SetID with the given type and dress and the old model's uniqueID, and returns the new controller. The second half swaps the loaded model. It records whether the old controller is curSelectedModel and removes it from the list. It calls RemoveMe and DestroyObject on it and appends the new one. If the old model was selected, it clears and then re-establishes the selection, the mover lock and the cursor on the replacement.

Another split suggests itself: one big method that also copies eyes, shoes, skirt and costume. The three paths really do differ there, though. ChangeModel_Undo checks isAvaliable_EyeControl and sets the three props explicitly. ChangeNewModel only checks leftEye. ChangeDress reads eyes through GetMaterialIndex and GetDirection with no check and passes different CopyModelInfo flags. Folding those into parameters would hide real differences behind booleans, and it would tempt me to change eye or skirt behaviour the task does not ask about. So only placement and teardown are shared, and every appearance call stays where it is.

Selection handling is the one behavioural choice inside the swap helper. ChangeDress and ChangeNewModel always operate on curSelectedModel, so "was selected" is always true for them. For those two callers the helper reproduces their current sequence exactly: curSelectedModel set to null and SetCursor(null) before the append, then the new controller selected, unlocked and given the cursor. The new controller is assigned directly rather than read back as the last list element, which is the same object.

ChangeModel_Undo differs slightly when the replaced model was selected. Today it never calls SetCursor(null) before attaching the cursor to the replacement, so for a moment the cursor still points at a destroyed object. Through the helper it gets the same null-then-attach sequence as the other two paths. The end state is identical. When the replaced model was not selected, nothing about the selection or cursor is touched, just as today.

In ChangeModel_Undo the flag was captured at the top, while the helper compares at swap time. In between, the method only calls into LoadModelPrefab, mainJointController.SetHideAll, the new controller and myModels_UISelector.RefreshModelType. None of those should reassign curSelectedModel, so the two comparisons should agree. I will still check SetHideAll's body to be sure.

Some ordering moves. In ChangeDress the root rotation used to be assigned near the end, after the eye and shoe calls. Now it is assigned with position and scale before CopyModelInfo. Those calls probably work on child joints and materials rather than the root transform, so this should not matter. In ChangeNewModel, RefreshModelType and ShowName used to run between clearing isLockMover and SetCursor. They now run right after the swap helper returns, and both still come after the new controller is in the list. ShowName takes the unique ID, so it probably looks the model up and needs the replacement to be registered, which it is.

ChangeDress keeps its assignment of EquipedDressID on the old controller before placement. The helper receives that value as the dress ID. CopyModelInfo then reads from the same old controller with all flags true, and keeping the field in sync avoids any chance of the old dress ID being copied back. I will reword the comment, since SetID no longer reads the field inside this method's own lines. The local prevID and newPos in ChangeDress become unused and go away together with their comment. In ChangeNewModel newPos goes as well, but prevID stays, because RefreshModelType, ShowName and AddWork_ChangeModel still use it.

Placement still reads the old model's transform at the moment of placement, not earlier. Between the old newPos capture and placement, only GetModelController, SetHideAll and LoadModelPrefab run. Nothing moves the old model in that window, so the position is the same value as before.

With the change, the example figure at (1.5, 1.5, 1.5) keeps that size through ChangeNewModel. The changeModel entry is recorded exactly as before, with prevIntValue, changedIntValue and the props packed into prevVectorPos. Undoing it rebuilds the old type at (1.5, 1.5, 1.5). A dress change on the same figure also keeps (1.5, 1.5, 1.5). For an unscaled figure, where both old and new scale are (1, 1, 1), nothing observable changes in any path.

Callers keep the same signatures and results. ChangeDress still returns false, ChangeNewModel still returns true only when the swap ran, and ChangeModel_Undo still adds no history entry. The hair, glasses and accessory recording from the model menus reads the shared prevHair, prevGlasses and prevHairAcce fields, and those are still filled before the swap in both ChangeDress and ChangeNewModel.

A test should scale a loaded model, change its type, and assert both that the new model has the same localScale and that undo restores it. It should repeat the scale check for a dress change. It should also confirm that after each path GetModelController(id) returns the new, non-destroyed controller and myLoadedModelList holds exactly one entry for that ID. Finally, for an undo on an unselected model, it should check that curSelectedModel and the cursor are unchanged.

@@ -232,31 +232,16 @@
     /// </summary>
     public void ChangeModel_Undo(int _uniqueID, int newModelID, int _hair, int _glasses, int _hairAcce)
     {
-        // The selection has to be remembered before the swap: once the old object is destroyed,
-        // curSelectedModel must be pointed at the replacement.
-        bool bCheckSelectedModel = false;
         poserModelController curModel = GetModelController(_uniqueID);
-        if (curModel == curSelectedModel)      // 변경하려는 모델이 현재 선택된 모델일 경우...
-        {
-            bCheckSelectedModel = true;
-        }
 
         // The new prefab takes the old model's dress ID, so only the body type changes.
         GameObject newModel = LoadModelPrefab(newModelID, curModel.EquipedDressID);
 
         mainJointController.SetHideAll();
 
-        // Position, scale and rotation are all copied, so the replacement appears exactly where
-        // the old model stood.
-        newModel.transform.position = curModel.transform.position;
-        newModel.transform.localScale = curModel.transform.localScale;
-        newModel.transform.localRotation = curModel.transform.localRotation;
-
-        poserModelController curNewModel = newModel.GetComponent<poserModelController>();
-
-        // Reusing the old unique ID lets history entries and the UI list that refer to this ID
-        // still find the model.
-        curNewModel.SetID(newModelID, _uniqueID, curModel.EquipedDressID);      // 고유ID만 바꿈
+        // The replacement takes the old model's position, scale, rotation and unique ID, so it
+        // appears exactly where the old model stood and history entries for this ID still find it.
+        poserModelController curNewModel = PlaceReplacementModel(curModel, newModel, newModelID, curModel.EquipedDressID);
 
         curNewModel.SetMaterial(curModel.materialIndex);
 
@@ -302,26 +287,10 @@
         // 3dobject UI 리스트 바꾸자...
         myModels_UISelector.RefreshModelType(_uniqueID, newModelID);
 
-        // The old controller leaves the list before it is destroyed, so the GetModelController
-        // call below can only return the new model, which has the same ID.
-        this.myLoadedModelList.Remove(curModel);
-        curModel.RemoveMe();
-
-        DestroyObject(curModel.gameObject);
+        // The old model is destroyed and the replacement takes its place in myLoadedModelList; the
+        // selection and cursor move to it only if the old model was the selected one.
+        SwapLoadedModel(curModel, curNewModel);
         curModel = null;
-
-        // The new controller is appended, making it the last entry in the list.
-        this.myLoadedModelList.Add(newModel.GetComponent<poserModelController>());
-
-        // 만약 선택된 모델이면 바로 커서까지 바꿔준다.
-        if (bCheckSelectedModel)
-        {
-            // Only when the replaced model was selected is the selection moved to it, the mover
-            // lock cleared and the cursor attached.
-            curSelectedModel = GetModelController(_uniqueID);
-            curSelectedModel.gameObject.GetComponent<DigitalRubyShared.FingersPanRotateScaleScript>().isLockMover = false;
-            cursorController.SetCursor(curSelectedModel.gameObject);
-        }
 
     }
 
@@ -334,12 +303,6 @@
         // the figure to change is selected first (undo may name one that is not)
         if (curSelectedModel == null || curSelectedModel.uniqueID != _UniqueID)
             SetSelectModel(_UniqueID, false, false);
-        // After the selection above this equals _UniqueID, and it becomes the new model's unique
-        // ID.
-        int prevID = curSelectedModel.uniqueID;
-
-        UnityEngine.Vector3 newPos = curSelectedModel.transform.position;
-
         poserModelController curModel = GetModelController(_UniqueID);
         // The current prop indices are written to the shared prevHair/prevGlasses/prevHairAcce
         // fields, the same fields ChangeNewModel fills.
@@ -351,15 +314,13 @@
 
         GameObject newModel = LoadModelPrefab(curModel.modelID, _dressID);
 
-        // The new dress ID is stored on the old controller first, because SetID below reads it
-        // back from there.
+        // The new dress ID is stored on the old controller first, so the dress ID given to the
+        // replacement and anything copied from the old controller below agree.
         curSelectedModel.EquipedDressID = _dressID;
 
-        newModel.transform.position = newPos;
-        // Scale is reset to one here, whereas ChangeModel_Undo copies the old scale.
-        newModel.transform.localScale = Vector3.one;
-
-        newModel.GetComponent<poserModelController>().SetID(curModel.modelID, prevID, curSelectedModel.EquipedDressID);       // 캐릭터 모델 Prefab ID
+        // Position, rotation, scale and unique ID carry over as in the other swap paths, so a
+        // resized figure keeps its size in the new dress.
+        PlaceReplacementModel(curSelectedModel, newModel, curModel.modelID, curSelectedModel.EquipedDressID);       // 캐릭터 모델 Prefab ID
 
         // Info is copied with all three flags true, unlike the other two swap paths.
         newModel.GetComponent<poserModelController>().CopyModelInfo(curSelectedModel, true, true, true);
@@ -375,22 +336,9 @@
         newModel.GetComponent<poserModelController>().SetChangeShoe(curSelectedModel.myShoeIndex);
         newModel.GetComponent<poserModelController>().SetChangeShoeMaterial(curSelectedModel.myShoeMaterialIndex);
 
-        newModel.transform.localRotation = curSelectedModel.transform.localRotation;
-
-        // The same swap order as the other replacement paths: leave the list, RemoveMe, destroy,
-        // clear the selection and cursor, then add the replacement.
-        this.myLoadedModelList.Remove(curSelectedModel);
-        curSelectedModel.RemoveMe();
-
-        DestroyObject(curSelectedModel.gameObject);
-        curSelectedModel = null;
-        cursorController.SetCursor(null);
-
-        this.myLoadedModelList.Add(newModel.GetComponent<poserModelController>());
-        // The replacement was just appended, so the last list element is the new model.
-        curSelectedModel = this.myLoadedModelList[this.myLoadedModelList.Count - 1];
-        curSelectedModel.gameObject.GetComponent<DigitalRubyShared.FingersPanRotateScaleScript>().isLockMover = false;
-        cursorController.SetCursor(curSelectedModel.gameObject);
+        // The selected model goes through the shared swap, which moves the selection, mover lock
+        // and cursor to the replacement.
+        SwapLoadedModel(curSelectedModel, newModel.GetComponent<poserModelController>());
 
         // Returns false whether or not the swap happened.
         return false;
@@ -430,7 +378,6 @@
         int prevID = curSelectedModel.uniqueID;
         int prevModelId = curSelectedModel.modelID;
 
-        UnityEngine.Vector3 newPos = curSelectedModel.transform.position;
         prevHair = curSelectedModel.EquipHairType;
         prevGlasses = curSelectedModel.EquipAcceType;
         prevHairAcce = curSelectedModel.EquipHairAcceType;
@@ -440,11 +387,9 @@
         // The current dress is kept, so only the body type changes.
         GameObject newModel = LoadModelPrefab(_modelIndex, curSelectedModel.EquipedDressID);
 
-        newModel.transform.position = newPos;
-        newModel.transform.localScale = Vector3.one;
-        newModel.transform.localRotation = curSelectedModel.transform.localRotation;
-
-        newModel.GetComponent<poserModelController>().SetID(_modelIndex, prevID, curSelectedModel.EquipedDressID);
+        // Scale is carried over with position and rotation, so undoing this change can restore a
+        // resized figure at its original size.
+        PlaceReplacementModel(curSelectedModel, newModel, _modelIndex, curSelectedModel.EquipedDressID);
         newModel.GetComponent<poserModelController>().SetMaterial(curSelectedModel.materialIndex);
         newModel.GetComponent<poserModelController>().ChangeVisibleMode(curModelVisibleMode);
 
@@ -469,28 +414,74 @@
 
         newModel.GetComponent<poserModelController>().SetMaterialCostume(curSelectedModel.costumeMaterialIndex);
 
-        // Same teardown order as the other swaps: the list entry is removed before destruction, so
-        // no lookup returns the destroyed controller.
-        this.myLoadedModelList.Remove(curSelectedModel);
-        curSelectedModel.RemoveMe();
-
-        DestroyObject(curSelectedModel.gameObject);
-        curSelectedModel = null;
-        cursorController.SetCursor(null);
-
-        this.myLoadedModelList.Add(newModel.GetComponent<poserModelController>());
-        curSelectedModel = this.myLoadedModelList[this.myLoadedModelList.Count - 1];
-
-        curSelectedModel.gameObject.GetComponent<DigitalRubyShared.FingersPanRotateScaleScript>().isLockMover = false;
+        // The shared swap removes the old controller from the list before destroying it, so no
+        // lookup returns the destroyed controller, and moves the selection and cursor to the
+        // replacement.
+        SwapLoadedModel(curSelectedModel, newModel.GetComponent<poserModelController>());
+
         // The UI list row is keyed by the unchanged unique ID, so only its type and name display
         // are refreshed.
         myModels_UISelector.RefreshModelType(prevID, _modelIndex);
         myModels_UISelector.ShowName(0, prevID);
-        cursorController.SetCursor(curSelectedModel.gameObject);
         // Recorded after the swap with the old and new type and the old props. Undo passes these
         // back to ChangeModel_Undo to rebuild the previous model.
         AddWork_ChangeModel(prevID, prevModelId, _modelIndex, prevHair, prevGlasses, prevHairAcce);
         return true;
+    }
+
+    /// <summary>
+    /// First half of every model replacement: the freshly loaded prefab takes the old model's
+    /// position, rotation and scale, and SetID gives it the old unique ID with the given type and
+    /// dress. Returns the new controller. The old model is left untouched, so its appearance can
+    /// still be copied before SwapLoadedModel removes it.
+    /// </summary>
+    poserModelController PlaceReplacementModel(poserModelController _oldModel, GameObject _newModel, int _modelID, int _dressID)
+    {
+        _newModel.transform.position = _oldModel.transform.position;
+        _newModel.transform.localScale = _oldModel.transform.localScale;
+        _newModel.transform.localRotation = _oldModel.transform.localRotation;
+
+        poserModelController newController = _newModel.GetComponent<poserModelController>();
+
+        // Reusing the old unique ID lets history entries and the UI list that refer to this ID
+        // still find the model.
+        newController.SetID(_modelID, _oldModel.uniqueID, _dressID);
+
+        return newController;
+    }
+
+    /// <summary>
+    /// Second half of every model replacement. The old controller leaves myLoadedModelList before
+    /// it is destroyed, so GetModelController can only return the replacement, which carries the
+    /// same unique ID. If the old model was the selected one, the selection, mover lock and cursor
+    /// move to the replacement; otherwise the selection is left alone.
+    /// </summary>
+    poserModelController SwapLoadedModel(poserModelController _oldModel, poserModelController _newModel)
+    {
+        bool bWasSelected = (_oldModel == curSelectedModel);
+
+        this.myLoadedModelList.Remove(_oldModel);
+        _oldModel.RemoveMe();
+
+        DestroyObject(_oldModel.gameObject);
+
+        if (bWasSelected)
+        {
+            curSelectedModel = null;
+            cursorController.SetCursor(null);
+        }
+
+        this.myLoadedModelList.Add(_newModel);
+
+        // 만약 선택된 모델이면 바로 커서까지 바꿔준다.
+        if (bWasSelected)
+        {
+            curSelectedModel = _newModel;
+            curSelectedModel.gameObject.GetComponent<DigitalRubyShared.FingersPanRotateScaleScript>().isLockMover = false;
+            cursorController.SetCursor(curSelectedModel.gameObject);
+        }
+
+        return _newModel;
     }
 
     #region HISTORY_ADDWORK
